The ActivityHistory cache helper computes each entry's expiry as a local wall-clock time. On the night the clocks fall back, an entry meant to live for CacheDuration seconds can live an extra hour. Call records, reminders and schedules would then be served stale for that long. The helper also reads the configuration twice per call, so a reload between the reads can mix two settings. A CacheDuration of zero or less still inserts entries that are already expired. Entries should live exactly CacheDuration seconds whatever the clock does. A non-positive duration should cache nothing.

CacheData is the only piece of real logic in this base class, and it has a timing flaw. When caching is enabled and the data is not null, it calls Cache.Insert. The absolute expiry is DateTime.Now.AddSeconds(Settings.CacheDuration) and the sliding window is TimeSpan.Zero. Its own comment promises that an entry inserted at 10:00:00 with CacheDuration 60 expires at 10:01:00. That holds only while the local clock runs smoothly. The arithmetic is done on a local wall-clock value, and the cache converts that value to universal time only after the seconds are added.

Take a zone that moves from UTC-4 to UTC-5 at 02:00 local on the fall-back night. Say an ActivityHistory subclass caches something at 01:59:30 daylight time, which is 05:59:30 UTC, with CacheDuration 60. Today's expression gives 02:00:30 local. At that reading the clock has already fallen back, so 02:00:30 is standard time, or 07:00:30 UTC. The entry lives for roughly 61 minutes instead of 60 seconds. Readers of lead activity, reminders and schedule timestamps get stale rows for that whole hour. Since the expiry is absolute and nothing slides, no later read can shorten it either.

With the new lines, the same insert takes DateTime.UtcNow, 05:59:30, and adds 60 seconds to get 06:00:30 UTC. The entry is gone one minute later, as the comment already promises. On an ordinary afternoon, an insert at 14:00:00 local still expires at 14:01:00 local, seen from the wall clock. So nothing changes outside the transition hours. The value passed to Insert is now marked as UTC. The cache treats a UTC-kind expiry as already universal and converts only local ones, so the meaning of the argument stays sound.

The second weakness is smaller but sits in the same few lines. Settings goes back to ConfigManager.Settings.ActivityHistory on every get and keeps nothing between calls. CacheData reads it twice, once for EnableCaching and once for CacheDuration. If the configuration is reloaded between those two reads, the decision and the duration can come from two different settings. For example, caching can be decided under an old "enabled" and the duration taken from a new value. I take one local reference to Settings at the top of CacheData and use it for both the flag and the duration. Settings itself keeps re-reading on each access. Its comment stays true, and I extend it to say that CacheData takes a single reading per call.

I considered filling the unused static settings field and reading from it instead. That would change the documented behaviour of Settings, which promises to reflect ConfigManager at the moment of access. Other code probably relies on that, and the field may be meant for something else, so I leave both the field and the property body alone. A local snapshot inside the method solves the consistency problem without adding any state that outlives a call.

The third point is the duration bound. With CacheDuration at 0, the current code inserts an entry whose absolute expiry equals the moment of insertion. With a negative value, the expiry is already in the past. Either way the entry can never be served fresh. It only displaces other items and costs an insert. I treat a non-positive duration the same as caching being disabled, and nothing is stored. For valid configurations with a positive duration, callers see no difference. The only visible change is that a zero or negative duration no longer puts dead keys into the cache. The task states this so that nobody mistakes it for a regression.

I put the expiry calculation in a small private static helper that takes the settings snapshot. It returns a nullable DateTime: the UTC expiry when the duration is positive, and null otherwise. CacheData inserts only when it gets a value back. I chose a nullable return over a Try-style out parameter because the file already uses nullable types for its timestamps. It also keeps the caller to one test. The helper is private, so subclasses such as ActivityHistory see no new surface. CacheData keeps its protected static signature, so every existing call compiles and behaves as before, apart from the two corrections.

I kept the call shape of Cache.Insert exactly as it is: key, data, a null dependency, the absolute expiry and TimeSpan.Zero. The only thing that differs is where the expiry comes from. The sliding value stays at zero, so the "no sliding extension" part of the comment remains accurate. The null-data check also stays as it is, because storing null would make a miss look like a hit to readers.

Several comments become false or misleading with this change, and I rewrite them. The CacheData summary speaks of "10:00:00 local time". It now needs to say that expiry is measured in UTC. It should give the example as a span of 60 seconds from insertion, and add that a non-positive duration means nothing is cached. The file header says CacheData consults Settings "on each call to decide whether to cache and for how long". It should now say that it takes one reading per call, and that the expiry is computed in universal time so clock changes do not stretch it. The Settings summary gets one more sentence about the single read in CacheData.

A few edge cases need care. AddSeconds on UtcNow cannot cross a daylight boundary, because UTC has none. A very large CacheDuration behaves exactly as before, since the same number of seconds is added to a nearby instant. The duration check uses a comparison with 0, which works whether CacheDuration is an int or a floating value. Fractional positive durations still go through AddSeconds unchanged. If ConfigManager returned a null section, today's code would already fail on the first property read. I leave that behaviour alone, because guarding it is not part of this fix.

A test should pin down the three behaviours separately. With caching enabled and duration 60, the helper's result should lie within a second or so of DateTime.UtcNow plus 60 seconds, and its Kind should be Utc. With duration 0 and with duration -5, it should return null, and CacheData should leave the cache without the key. With caching disabled, no key should appear whatever the duration. The daylight case is hard to reproduce against the real clock. I will confirm it by checking that the expiry never comes from local time, and by asserting the Kind in the test.

@@ -2,7 +2,10 @@
  * Holds the per-record state shared by activity history objects in private fields exposed through
  * plain get/set properties with no validation, and gives subclasses a static caching helper.
  * Settings reads the ActivityHistory section of ConfigManager.Settings on every access, and
- * CacheData consults it on each call to decide whether to cache and for how long.
+ * CacheData takes a single reading of it per call to decide whether to cache and for how long,
+ * so the decision and the duration always come from the same configuration. The expiry is
+ * computed in universal time, so daylight saving changes cannot stretch or shrink an entry's
+ * lifetime, and a CacheDuration of zero or less means nothing is cached.
  */
 using System;
 
@@ -272,7 +275,9 @@
         #region configuration
 		/// <summary>
 		/// Nothing is stored between calls; each get goes back to ConfigManager, so every use of
-		/// Settings reflects what ConfigManager returns at that moment.
+		/// Settings reflects what ConfigManager returns at that moment. CacheData reads it once
+		/// per call and works from that one answer, so a reload in between cannot mix two
+		/// configurations in a single caching decision.
 		/// </summary>
 		public static ActivityHistoryElement  Settings
 		{
@@ -287,20 +292,41 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Does nothing when caching is disabled or data is null, so a null result is never stored
-		/// and has to be fetched again next time. The expiry is absolute: with CacheDuration 60, an
-		/// entry inserted at 10:00:00 local time expires at 10:01:00 no matter how often it is
-		/// read, because TimeSpan.Zero gives no sliding extension.
+		/// Does nothing when caching is disabled, when CacheDuration is zero or less, or when data
+		/// is null, so a null result is never stored and has to be fetched again next time. The
+		/// expiry is absolute and measured in UTC: with CacheDuration 60, an entry expires 60
+		/// seconds after it is inserted no matter how often it is read, because TimeSpan.Zero
+		/// gives no sliding extension, and a daylight saving change during those seconds does
+		/// not lengthen or shorten that span.
 		/// </summary>
 		protected static void CacheData(string key, object data)
 		{
-			if (Settings.EnableCaching)
+			ActivityHistoryElement current = Settings;
+			if (current.EnableCaching)
 			{
 				if (data != null)
-					Cache.Insert(key, data, null,
-								 DateTime.Now.AddSeconds(Settings.CacheDuration),
-								 TimeSpan.Zero);
+				{
+					DateTime? expiresUtc = AbsoluteExpirationUtc(current);
+					if (expiresUtc.HasValue)
+						Cache.Insert(key, data, null,
+									 expiresUtc.Value,
+									 TimeSpan.Zero);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the moment, in UTC, at which an entry cached now under the given settings
+		/// should expire, or null when CacheDuration is zero or less and such an entry would
+		/// already be expired. UtcNow is used instead of local time so the span is exact even
+		/// when the local clock jumps for daylight saving.
+		/// </summary>
+		private static DateTime? AbsoluteExpirationUtc(ActivityHistoryElement current)
+		{
+			if (current.CacheDuration <= 0)
+				return null;
+
+			return DateTime.UtcNow.AddSeconds(current.CacheDuration);
 		}
 
 		#endregion
